Once StreamLoader.Load has fallen back to HTTP, the caller cannot withdraw. An owner that no longer wants the file still gets the late result, or must detach its own handler, which leaves the delivered stream open.

Let an owner call Cancel to give up every HTTP result a loader still awaits, and read IsLoading to see whether any is outstanding. A cancelled request must raise no event, and a stream that arrives for it must be closed. Each Load should also report at most once, even when a handler throws. Uncancelled loads otherwise behave as now.

Load has two very different timings. A local hit fires OnComplete before Load returns, so the caller has nothing to wait for and nothing to withdraw. The HTTP fallback is different: it creates an HttpStream in a local variable, attaches OnHttpCompleted and starts the request. After that the loader keeps no reference to the request, so neither it nor its owner can say whether a result is still due, let alone refuse one.

The only way out today is for the owner to remove its own handler from OnComplete. That silences the owner but does not settle the request. When the result arrives, OnHttpCompleted detaches from the HttpStream, finds OnComplete null and simply returns. If the result was Completed, the arguments probably carry an open stream, and nobody on this path closes it. The owner cannot close it either, because it never sees the arguments.

This matters because loaders are used by objects with their own lifetimes. Sprite, Locale and Plugin each create a loader, attach a handler and call Load with a path, and the HTTP fallback is on by default for them. A sprite that is discarded while its source is still being fetched is the natural case: its handler would run for something that no longer wants the content. I leave those callers alone, since adopting cancellation is a decision for each of them.

The loader therefore needs to remember which requests it awaits. Nothing in Load prevents a second call on the same loader before the first request has finished, and today both would be forwarded. A single field for the current request would lose track of the first, and making a new Load displace the old one would change what callers get. A list of HttpStream objects keeps both alive independently, and Cancel gives up all of them.

I do not want Cancel to detach OnHttpCompleted from the pending streams, although that is the obvious move. Detaching would stop the event, but it would also discard the only chance to close a stream that arrives afterwards, which is the same leak as before. Instead Cancel only clears the list. The forwarding handler stays attached, notices that its sender is no longer awaited, closes whatever stream came with the arguments and returns without raising anything.

I also considered stopping the transfer itself. The code here only uses GetStream and OnComplete on HttpStream, and whether it offers a safe way to abort still has to be checked. Giving up the result is what the loader can promise on its own, so the comment on Cancel says the request itself is not stopped. The download may run to its end, but its result goes nowhere.

The HTTP event probably arrives on a different thread from the one that called Load, so every access to the list is locked. The decision about who owns a result is made by one removal inside that lock: whoever takes the request out of the list decides its fate. If the handler removes it first, the result is delivered, and if Cancel clears it first, the result is closed. The event is always raised outside the lock, so a handler can call Load or Cancel without holding up another thread.

One window remains and should be stated plainly. If the handler has already claimed a result and is about to raise OnComplete when Cancel runs on another thread, that event still goes out. Closing the window would mean holding the lock while foreign handlers run, which invites deadlocks for little gain. The comment on Cancel says that a result already being delivered is not recalled.

The nested catch blocks need care as well. If the first GetStream raises its event before returning and a subscriber throws, the exception probably travels back through GetStream into the catch, which treats it as a bad path and retries with the absolute URL. By then the forwarding handler is detached, so a successful retry reaches nobody, and a retry that throws raises Failed for a load that already reported. Checking the list before the retry ends this: a request that is already settled or cancelled is not tried again.

Take Load("data/menu.xml") with no local match, and a request that completes after the owner has lost interest. Under the present lines a subscribed owner receives Completed with this loader as sender, and an owner that has unsubscribed gets nothing while the stream stays open. With the change, IsLoading is true after Load returns and false after Cancel. When the Completed arguments arrive, the removal returns false, the stream is closed and no event is raised. Without Cancel, the same arguments are forwarded exactly as before.

Now take the same path with a subscriber that throws while the first GetStream is still running, and an absolute address that also throws. Today the subscriber sees the first result and then a second event with State set to Failed. With the new lines the request has left the list before the subscriber runs, so the catch returns and only the first event is seen. The subscriber's exception is still swallowed there, as it is now. When both attempts throw without any event, the request is still pending, so exactly one Failed with the path as given is reported.

Failed is currently built in two places with the same statements, once for the exhausted HTTP attempts and once for useHttp being false. I move that into one private method, since the first of them now needs a condition in front of it and the nesting is deep enough already. State and Path are set as before, and nothing is raised when there is no subscriber. Load without HTTP never touches the list, so IsLoading stays false for it.

Tests should pin down the quiet cases first: a fresh loader is not loading, Cancel on it does nothing, and a missing path with useHttp false still gives one Failed and leaves IsLoading false. With a local server that answers slowly, a test can cancel after Load and assert that no event arrives, then run two loads on one loader without cancelling and assert that both report. A throwing subscriber should be called only once. Closing a late stream twice should be harmless if HttpStream also closes it, but whether it hands the same stream to anyone else still has to be checked.

@@ -3,9 +3,11 @@
  * then isolated storage, then the local file system, and returns the first stream found or null.
  * Load raises OnComplete at once when Open succeeds; otherwise it can fall back to an HttpStream,
  * whose completion is forwarded with this loader as sender, so handlers can cast the sender to
- * StreamLoader.
+ * StreamLoader. Cancel gives up the HTTP results still awaited: they raise no event, and a stream
+ * that arrives for one of them is closed here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ca.talvetec.io.events;
 using ca.talvetec.io.storage;
@@ -18,19 +20,77 @@
     {
         /// <summary>
         /// Carries Completed or Failed. A local hit fires it before Load returns; an HTTP result
-        /// arrives whenever HttpStream raises its own event.
+        /// arrives whenever HttpStream raises its own event, unless Cancel is called first. Each
+        /// Load reports at most once.
         /// </summary>
         public event EventHandler<StreamCompleteEventArgs> OnComplete;
+
+        /// <summary>
+        /// HTTP requests whose result is still awaited. The result may arrive on another thread,
+        /// so every access locks the list.
+        /// </summary>
+        readonly List<HttpStream> pending = new List<HttpStream>();
+
+        /// <summary>
+        /// True while an HTTP request started by Load has neither reported nor been cancelled.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (pending)
+                    return pending.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives up every HTTP result still awaited. The requests themselves are not stopped, and
+        /// a result already being delivered is not recalled. OnHttpCompleted stays attached so
+        /// that it can close a stream that arrives later.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (pending)
+                pending.Clear();
+        }
 		
 		/// <summary>
-		/// Unsubscribes first so later events from the same HttpStream no longer reach this loader,
-		/// then re-raises with this loader as sender.
+		/// Releases the request first so later events from the same HttpStream no longer reach this
+		/// loader, then re-raises with this loader as sender. The result of a cancelled request is
+		/// closed instead.
 		/// </summary>
 		void OnHttpCompleted(object sender, StreamCompleteEventArgs e)
 		{
-			((HttpStream)sender).OnComplete -= this.OnHttpCompleted;
+			if (!Release((HttpStream)sender))
+			{
+				if (e.Stream != null)
+					e.Stream.Close();
+				return;
+			}
 			if (OnComplete != null)
 				OnComplete(this, e);
+		}
+		
+		/// <summary>
+		/// Unsubscribes from the request and stops awaiting it. Returns false if it was no longer
+		/// awaited, in which case nothing may be reported for it.
+		/// </summary>
+		bool Release(HttpStream http)
+		{
+			http.OnComplete -= this.OnHttpCompleted;
+			lock (pending)
+				return pending.Remove(http);
+		}
+		
+		void RaiseFailed(string path)
+		{
+			if (OnComplete != null)
+			{
+				StreamCompleteEventArgs e = new StreamCompleteEventArgs();
+				e.State = StreamCompleteState.Failed;
+				e.Path = path;
+				OnComplete(this, e);
+			}
 		}
 		
         /// <summary>
@@ -59,15 +119,23 @@
             else if (useHttp)
             {
             	HttpStream http = new HttpStream();
-				// The handler is attached before GetStream, so the result is forwarded however
-				// soon HttpStream raises it.
+				// The handler is attached and the request listed before GetStream, so the result
+				// is forwarded however soon HttpStream raises it.
 				http.OnComplete += this.OnHttpCompleted;
+				lock (pending)
+					pending.Add(http);
             	try
             	{
             		http.GetStream(path);
             	}
             	catch
             	{
+            		// A request that has already reported or been cancelled is not retried.
+            		lock (pending)
+            		{
+            			if (!pending.Contains(http))
+            				return;
+            		}
             		// The path as given threw, so it is retried once as an absolute URL from
             		// HttpUtil; Failed is reported only if that also throws.
             		try
@@ -76,25 +144,14 @@
             		}
             		catch
             		{
-						if (OnComplete != null)
-						{
-							StreamCompleteEventArgs e = new StreamCompleteEventArgs();
-							e.State = StreamCompleteState.Failed;
-							e.Path = path;
-							OnComplete(this, e);
-						}
+						if (Release(http))
+							RaiseFailed(path);
             		}
             	}
             }
             else
             {
-				if (OnComplete != null)
-				{
-					StreamCompleteEventArgs e = new StreamCompleteEventArgs();
-					e.State = StreamCompleteState.Failed;
-					e.Path = path;
-					OnComplete(this, e);
-				}
+				RaiseFailed(path);
             }
         }
 
